On the road selection screen, renaming or deleting a road reloads the whole list, and nothing puts the user back where they were. The same goes for leaving the screen and returning to it. In a job with many roads, someone tidying up several names has to scroll down again after each one, and can easily lose track of which road comes next.

The list should stay at the same scroll position after a rename, after a delete, and on return to the screen. If it has become shorter, it should settle on the last road. Opening the screen for the first time should behave as it does today.

The rename and delete handlers end the same way. Once the operation reports success, they call OnInitialzeView on the view and then ReinitializeControls on the fragment. Neither handler notes where the list is scrolled beforehand, and neither does anything about it afterwards. ReinitializeControls probably hands the list a fresh adapter, and an Android ListView that receives a new adapter starts again from the top. Whatever it does internally, these handlers make no attempt to hold the user's place.

The start of the screen has the same gap. OnStart sets the visibility and the caption of the New button, and the list position plays no part in it. When a child screen replaces this one and the user comes back, the list view is probably rebuilt, so the place is lost there too. How much Android restores by itself depends on how the base class builds the list, and that still has to be checked on a device.

What I need is a pair of operations: one that records where the list stands and one that puts it back. Two numbers are enough. The first is the position of the first visible row, and the second is how far that row is shifted from the top edge. With the position alone, a half-scrolled row would snap to the edge, which is a small but noticeable jump on every rename.

The offset needs some care. SetSelectionFromTop measures its distance from the inner edge of the list, after the padding, while a child's Top is measured from the outer edge. I therefore store firstRow.Top minus PaddingTop. Without that subtraction, a list with top padding would creep downwards by the padding on each reload, and several renames in a row would make it obvious.

As a concrete case, take 40 roads with row 22 first in view, its top 30 pixels above the edge, and no padding. The user renames a road. Under the present lines the two reload calls run and the dialog closes, with no call that returns the list to row 22. Under the new lines, KeepListPosition stores 22 and -30, the same two reload calls run in the same order, and RestoreListPosition calls SetSelectionFromTop(22, -30). The user sees the new name in the list they were already looking at.

Deletion adds the question of a shorter list. Suppose three roads remain, the rows are tall enough that position 2 is the first visible one, and that road is deleted. The count becomes 2, so position 2 no longer exists. The restore step compares the kept position with the last valid one, which is 1, and uses 1 with an offset of 0, because the old offset belonged to a row that has gone. In the ordinary case the position is still valid and the next road slides into the space left by the deleted one, which is what someone working down a list expects. If the last road is deleted, the count is zero and there is nothing to scroll to, so the step simply clears what was kept.

For the rename I considered following the road by its identifier instead of keeping the scroll position. That would help if the list is ordered by name and a new name sends the row elsewhere. It would also move the list away from the neighbouring roads the user is working through, and it would need a way to search the rows that these handlers do not have. Holding the scroll position is simpler and treats rename and delete alike.

For leaving and returning, I could record the position at each spot that opens another screen. That approach is fragile. A new exit would have to remember to do it, and if a child screen ever opened without stopping this one, an old position would sit there until some later start and make the list jump. Recording in OnStop avoids both problems, because it pairs with OnStart and always takes the position at the moment the screen goes away. It also covers sending the application to the background, where putting back the same position changes nothing the user can see.

In OnStop the recording comes before the base call, in case the base class lets go of list resources there. Android insists that the base lifecycle method is called, so I put base.OnStop in a finally block. A failure while reading the list then shows the usual unexpected-error message without also breaking the lifecycle. In OnStart the restore goes last, after the base call and the button setup. If the base class fills the list only at a later stage than OnStart, the restore would come too early, so that is the one ordering I want to confirm by hand.

The kept position is used once. RestoreListPosition clears it before scrolling, so a value from an earlier visit cannot act a second time. The initial value is -1, which means nothing is kept, so on a first start the restore returns at once and the screen opens as it does now. The activity and the job selection screen both start this fragment by its type, and nothing in how they do so has to change.

Deletion is awaited, so the screen may stop while the user is still answering or the work is still running. For that reason the position is taken right before the reload and not when the menu item is chosen. If no list view exists at that moment, both helpers return without touching the stored values, so a position recorded by OnStop still waits for the next start. If the list does exist, the reload records and restores it on the spot, and the following OnStart finds nothing left to do.

The record, reload and restore sequence goes into one ReloadList method, which both handlers call in place of their two lines. The order inside matters, and two copies of four calls would invite one of them to drift. The refresh that follows a result with Int 1024 is a different matter: as the comment at the top of the file says, it goes on to the centre-line input activity, so no one is left looking at the list. I leave that path alone.

The position lives in the fragment object and is not written to saved state. It therefore survives a child screen or a trip to the background as long as the same fragment object is reused. It does not survive the process being killed, and probably not a recreation of the activity either. Covering those would mean writing it to a bundle, which I consider a separate step, since the tedious case is repeated renames and deletes within one visit.

A test on a device or emulator should use a list longer than the screen, scroll to a partly visible row, rename a road and check that the first visible position and the row's Top are unchanged. It should repeat that with top padding on the list, to pin down the subtraction. Further cases are deleting a middle road, deleting so that the kept position falls past the end, deleting the only road, and opening the detail screen and coming back. A failed rename should leave both the dialog and the list as they are, because the reload still runs only when Edit returns true.

@@ -5,6 +5,8 @@
  * XSectTypeSelectFragment opens so the user can pick one. The row menu also sets SelectData, and
  * it feeds the detail, edit and delete actions. The New button opens RoadSelectNewFragment. A
  * returned result with Int 1024 refreshes the list and switches to the centre-line input activity.
+ * The scroll position of the list is kept when a road is renamed or deleted, and when the user
+ * leaves this screen and comes back to it.
  */
 using System;
 using ObveDex.Mobile.App;
@@ -30,6 +32,22 @@
         /// </summary>
         private View_RoadSelect SelectData { get; set; }
 
+        /// <summary>
+        /// Value of KeptPosition while no scroll position is waiting to be restored.
+        /// </summary>
+        private const int NoKeptPosition = -1;
+
+        /// <summary>
+        /// Position of the first visible row at the time the list was left or reloaded.
+        /// </summary>
+        private int KeptPosition { get; set; } = NoKeptPosition;
+
+        /// <summary>
+        /// Distance in pixels from the inner top edge of the list to the top of that row. It is
+        /// negative when the row is partly scrolled out.
+        /// </summary>
+        private int KeptOffset { get; set; }
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             // A new view is created through JobLogic each time, unlike the road-plan screens,
@@ -74,12 +92,35 @@
                 bool isVisible = IsJobTypeNormal(GlobalData.DataCenter);
                 this.VisibleButtonOK = isVisible;
                 this.ButtonOKCaption = AppResources.CommonCaption_New;
-            }
-            catch (Exception ex)
-            {
-                //フレームワークエラー表示メッセージ
-                MesBox.ShowUnexpected(ex);
-                return;
+
+                // Coming back from another screen returns to the rows that were in view. On the
+                // first start nothing has been kept, and the list is left as it is.
+                this.RestoreListPosition();
+            }
+            catch (Exception ex)
+            {
+                //フレームワークエラー表示メッセージ
+                MesBox.ShowUnexpected(ex);
+                return;
+            }
+        }
+
+        public override void OnStop()
+        {
+            try
+            {
+                // Taken before the base class runs, while the list still shows its rows.
+                this.KeepListPosition();
+            }
+            catch (Exception ex)
+            {
+                //フレームワークエラー表示メッセージ
+                MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                // Android requires the base call even when the position could not be read.
+                base.OnStop();
             }
         }
 
@@ -298,6 +339,70 @@
         }
 
         /// <summary>
+        /// Reloads the roads and shows the list at the scroll position it had before.
+        /// </summary>
+        /// <param name="instance">The view that supplies the roads.</param>
+        private void ReloadList(RoadSelectView instance)
+        {
+            this.KeepListPosition();
+            instance.OnInitialzeView();
+            this.ReinitializeControls(instance);
+            this.RestoreListPosition();
+        }
+
+        /// <summary>
+        /// Records the first visible row and its offset. Without a list view, a position that was
+        /// recorded earlier is left waiting.
+        /// </summary>
+        private void KeepListPosition()
+        {
+            if (this.ListView == null) return;
+
+            this.KeptPosition = NoKeptPosition;
+            this.KeptOffset = 0;
+
+            if (this.ListView.Count == 0) return;
+
+            this.KeptPosition = this.ListView.FirstVisiblePosition;
+
+            var firstRow = this.ListView.GetChildAt(0);
+
+            if (firstRow != null)
+            {
+                // SetSelectionFromTop measures from inside the padding, but Top does not.
+                this.KeptOffset = firstRow.Top - this.ListView.PaddingTop;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list to the recorded position. Each recorded position is used only once.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (this.ListView == null) return;
+            if (this.KeptPosition == NoKeptPosition) return;
+
+            int position = this.KeptPosition;
+            int offset = this.KeptOffset;
+
+            this.KeptPosition = NoKeptPosition;
+            this.KeptOffset = 0;
+
+            if (this.ListView.Count == 0) return;
+
+            int lastPosition = this.ListView.Count - 1;
+
+            if (position > lastPosition)
+            {
+                // The list became shorter. The offset belonged to a row that no longer exists.
+                position = lastPosition;
+                offset = 0;
+            }
+
+            this.ListView.SetSelectionFromTop(position, offset);
+        }
+
+        /// <summary>
         /// 選択した項目の詳細情報を表示する
         /// </summary>
         /// <param name="sender">原因となった<see cref="object"/>です。</param>
@@ -355,8 +460,8 @@
                         // been reloaded. On failure it stays open so the text can be corrected.
                         if (Edit(GlobalData.DataCenter, this.SelectData.Alignment, dialog.Text))
                         {
-                            instance.OnInitialzeView();
-                            this.ReinitializeControls(instance);
+                            // The renamed road's neighbours stay in view for the next rename.
+                            this.ReloadList(instance);
                             dialog.Dismiss();
                         }
                     };
@@ -390,8 +495,9 @@
                     // the await is still caught by the surrounding try.
                     if (await instance.Delete(this.SelectData))
                     {
-                        instance.OnInitialzeView();
-                        this.ReinitializeControls(instance);
+                        // The scroll position is read here, after the await, so that it is the
+                        // current one.
+                        this.ReloadList(instance);
                     }
                 }
             }
